A spoken announcement can be queued with clips that no longer play when their turn comes: the mp3 may have been deleted meanwhile, or the mixer may refuse it. Today that clip stays at the head of the queue for good, the level stays attenuated and the announcement still counts as in progress. A clip that cannot be started should be logged and its announcement given up, without speaking a leftover part such as the minutes alone. Whatever is queued behind it should still be heard, and the level should come back once nothing is left.

The queue in audios has one rule at present, stated in its own comment: the head is the clip currently playing, and it leaves only when it finishes. The removal happens in onAudioTerminado, which runs when the mixer reports the end of a clip. That works as long as every clip that reaches the head really starts. A clip that never starts never finishes, so nothing takes it out.

doPlay sets datos.DandoHTH to true and passes audios[0] to mixer1.Play without looking at the file again. The path was presumably valid when it was queued, but a clip may wait behind several others, and a folder of recordings is something a user edits while the program runs. A damaged mp3 or an audio device that is not available leads to the same place. I don't know how the mixer reacts to a missing file; it probably either throws or stays silent, and both leave the head where it is.

The effect outlasts the one clip. By the time Play is called for a new announcement, AtenuarEvent has already been raised, and the call that restores the level sits only in the else branch of onAudioTerminado. With no finish event, that branch is never reached. The main form subscribes a handler to AtenuarEvent, so the music would stay low. Later announcements probably only append when they find the queue occupied, which would make every one of them silent until a restart.

Take an hour announcement at 14:05, queued as HRS14.mp3 and MIN05.mp3 with the titles "Hora 14:05" and an empty string, and suppose HRS14.mp3 has been deleted and the mixer throws. Under the present lines both paths remain in audios, both titles remain, DandoHTH is true and no event with 100 follows. With the new behaviour the missing file is noticed before the mixer is asked, the failure is logged, both paths and both titles go, DandoHTH becomes false and AtenuarEvent is raised with 100.

I want one place that answers what plays next, because both the start of an announcement and the end of a clip need that answer. reproducirSiguiente loops while audios has entries, tries Play, and returns at the first success. On an exception it logs the path with the source and message, drops the announcement and tries again. When the loop runs dry it does what the else branch does today: clear DandoHTH, then raise AtenuarEvent with 100. onAudioTerminado then only removes its finished head and asks for the next clip.

The tempting smaller fix is to empty the queue in a catch around the start. That would also throw away healthy announcements waiting behind the bad one, and it would not help when the failure comes from onAudioTerminado, where the exception goes back to whoever raised the event. Dropping only the failed clip is no better: without HRS14.mp3 the listener would hear just the minutes, which means nothing on its own.

The list of titles already tells me where an announcement ends. It holds the title for the first clip and an empty string for the rest, so descartarAnuncio removes the head from both lists and keeps going while the next title is empty. If a temperature clip with the title "Temperatura 20ºC" waits behind the broken hour, its title is not empty, the removal stops there, and the loop starts it next. I keep the count check on the titles that doPlay already has, so a short list cannot cause a second exception.

This depends on the two lists lining up at the moment of failure. They do, because doPlay takes a title off only after mixer1.Play has returned, so a clip that fails to start still has its own title at the head. When a clip finishes, its title is long gone and only the path is removed, which lines them up again for the next one.

Sending the title needs care. It happens after the mixer has started the clip, and an exception there would now look to the loop like a clip that did not start: it would discard a clip that is being heard and start another over it. So I take the title out of the list first and contain a failed send with a log entry. The audience gets the audio and only the streaming text is lost. Titles that send without trouble go out exactly as they do now, with the same arguments.

For the missing file I throw FileNotFoundException from doPlay instead of returning a flag. That gives a vanished file and a refusing mixer the same path through the loop, and Play needs no new result. The check stands directly before mixer1.Play, so it looks at the disk as late as it can. The exception type lives in System.IO, which the file probably imports already since it uses paths and streams.

One limit remains. If the second clip of an announcement disappears while the first is sounding, the first has already been heard and cannot be taken back; the rest is dropped and the queue moves on. Callers of darHora, darTemperatura and darHumedad change nothing. What they can notice is the AtenuarEvent with 100 after an announcement that could not start, an error in the log, and later announcements that keep working.

A test should pin down four cases: a lone announcement whose first clip is gone ends with an empty queue, DandoHTH false and one event with 100; a broken hour followed by a good temperature plays the temperature and never the minutes; a second clip that fails after the first still restores the level; and a failing title send leaves the current clip in the queue until it finishes. The ordinary run of two good clips should still raise the restoring event once, after the second.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Holds one entry per queued clip: the title for an announcement's first clip and an empty
-        /// string for the rest. doPlay removes the first entry each time it starts a clip.
+        /// string for the rest. doPlay removes the first entry each time it starts a clip, and
+        /// descartarAnuncio removes the entries of an announcement that cannot be played.
         /// </summary>
         private List<string> _textoHTHParaStreaming;
         /// <summary>
@@ -100,8 +101,8 @@
         public static bool TieneLosAudiosHumedad { get; set; }
 
         /// <summary>
-        /// Queue of clip paths; the head is the clip currently playing, and it is removed only when
-        /// it finishes.
+        /// Queue of clip paths; the head is the clip currently playing, and it is removed when it
+        /// finishes or, with the rest of its announcement, when it cannot be started.
         /// </summary>
         private List<string> audios;
         /// <summary>
@@ -588,8 +589,53 @@
                 {
                     AtenuarEvent(this, eventArgs);
                 }
-                Play();
-            }
+                reproducirSiguiente();
+            }
+        }
+
+        /// <summary>
+        /// Reproduce el primer audio de la lista que se pueda iniciar.
+        /// Si no queda ninguno, termina el HTH y restaura el nivel
+        /// </summary>
+        private void reproducirSiguiente()
+        {
+            while (audios.Count > 0)
+            {
+                try
+                {
+                    Play();
+                    return;
+                }
+                catch (Exception er)
+                {
+                    log.writeLine(string.Format("No pudo reproducir {0} {1} {2}", audios[0], er.Source, er.Message), LogType.Error);
+                    descartarAnuncio();
+                }
+            }
+
+            datos.DandoHTH = false;
+            VolumenEventArgs eventArgs = new VolumenEventArgs(false, true, 100);
+            if (AtenuarEvent != null)
+            {
+                AtenuarEvent(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Quita de la lista el audio que no se pudo iniciar y los que completan su anuncio
+        /// </summary>
+        private void descartarAnuncio()
+        {
+            // An empty title marks a clip that continues the announcement before it.
+            do
+            {
+                audios.RemoveAt(0);
+                if (_textoHTHParaStreaming.Count > 0)
+                {
+                    _textoHTHParaStreaming.RemoveAt(0);
+                }
+            }
+            while (audios.Count > 0 && _textoHTHParaStreaming.Count > 0 && _textoHTHParaStreaming[0] == "");
         }
 
         /// <summary>
@@ -620,7 +666,7 @@
         /// </summary>
         private void doPlay()
         {
-            // Marks an announcement in progress; it is cleared by onAudioTerminado, by
+            // Marks an announcement in progress; it is cleared by reproducirSiguiente, by
             // onTerminaronTodos or by a stale-data early return.
             datos.DandoHTH = true;
             if (Ganancia != 0)
@@ -628,19 +674,33 @@
                 mixer1.setGanancia(Ganancia);
             }
             mixer1.volumen = Volumen;
-            // Plays the queue head, which stays in audios until onAudioTerminado removes it.
+            // The file may have disappeared while it waited in the queue.
+            if (!File.Exists(audios[0]))
+            {
+                throw new FileNotFoundException("el audio ya no existe", audios[0]);
+            }
+            // Plays the queue head; once started, it stays in audios until onAudioTerminado
+            // removes it.
             mixer1.Play(audios[0]);
 
             // One title entry is consumed per clip start; empty entries are dropped without being
             // sent, so a multi-clip announcement shows its first title throughout.
             if (_textoHTHParaStreaming.Count > 0)
             {
-                if (_textoHTHParaStreaming[0] != "")
-                {
-                    StreamingClass.EnviarTituloDeCancion(_textoHTHParaStreaming[0], SubTipo.Hora, false);
-                }
+                string titulo = _textoHTHParaStreaming[0];
                 _textoHTHParaStreaming.RemoveAt(0);
-
+                if (titulo != "")
+                {
+                    // The clip is already playing, so a failed title must not discard it.
+                    try
+                    {
+                        StreamingClass.EnviarTituloDeCancion(titulo, SubTipo.Hora, false);
+                    }
+                    catch (Exception er)
+                    {
+                        log.writeLine(string.Format("No pudo enviar el titulo {0} {1} {2}", titulo, er.Source, er.Message), LogType.Error);
+                    }
+                }
             }
         }
 
@@ -651,24 +711,12 @@
         /// <param name="e"></param>
         private void onAudioTerminado(object sender, MixerAudioTerminadoEventArgs e)
         {
-            // Drops the finished head; if clips remain, Play starts the next one, otherwise
-            // AtenuarEvent is raised with 100 to restore the level.
+            // Drops the finished head; reproducirSiguiente starts the next clip or, when none is
+            // left, raises AtenuarEvent with 100 to restore the level.
             if (audios.Count > 0)
             {
                 audios.RemoveAt(0);
-                if (audios.Count > 0)
-                {
-                    Play();
-                }
-                else
-                {
-                    datos.DandoHTH = false;
-                    VolumenEventArgs eventArgs = new VolumenEventArgs(false, true, 100);
-                    if (AtenuarEvent != null)
-                    {
-                        AtenuarEvent(this, eventArgs);
-                    }
-                }
+                reproducirSiguiente();
             }
         }
         private void onTerminaronTodos(object sender, MixerTodosTerminadosEventArgs e)
